The friend event table and its reward lookup repeat themselves. All ten table rows spell out the same insertion and set the friend threshold inside the initializer, usually at the far end, so a row without one would go unnoticed. The three bonus-backed events each carry their own copy of the code that takes over the reward type and amount, so any adjustment has to be made three times. State each of these rules once, and make the threshold something a row cannot omit. Every event must keep its current threshold, reward and lookup result.

There are two kinds of repetition here, and both hide the part that varies. In the static constructor every row calls eventConfigs.Add with a new FriendEventConfig whose initializer ends in friendCount. In the switch, VipBonusRubies, ChainedBonus and RegistrationBonus each fetch a Reward into a local of their own (reward, reward2, reward3) and then assign eventRewardType and rewardAmount from it. The numbered locals exist only because all cases of a switch share one scope.

The switch is the more serious of the two. The only real difference between its branches is that ChainedBonus calls GetReward(1) while the other two call GetReward(). That difference is easy to miss among nine lines of fetching and assigning, and a copied branch that keeps the wrong GetReward call would still compile. I want the two assignments in one small private method, ApplyReward, which takes the config and the reward. VipBonusRubies and RegistrationBonus then share a branch, and ChainedBonus keeps its own with the argument 1.

Inside the switch, type already equals the label that matched, so GetBonus(type) passes the same value as the spelled-out constant. I considered going further and storing a way of fetching the reward next to each bonus-backed row, which would do away with the switch. That needs a second table or a delegate on the config, which is a lot of machinery for two different calls. I also don't want to fold GetReward() into GetReward with some guessed argument, because nothing here says the two are interchangeable.

For the table, the one value that every row supplies is the friend count, yet an initializer lets a row skip it silently and leave the field at its default. A private AddEvent that takes the kind, the friend count and the config makes the threshold a required argument, places it right after the kind, and does the insertion itself. The rest of the initializer stays on the row, since hours, spellKind and artifactKind each apply to only a few events.

An alternative would be a helper with optional parameters for reward type, amount and hours. I reject it because it would write a value to every field, including ones a row deliberately leaves alone. Event40 sets an amount of 200 and no reward type, and the three bonus rows set neither. With the config built on the row, those fields keep whatever a fresh FriendEventConfig gives them. The friend count parameter is an int, which fits the whole-number literals used today; the member itself is probably an int too, and the compiler will settle that.

Two inputs show that the results hold. Event10 currently enters the table with UNLIMITED_LIVES, hours 3 and friendCount 10; afterwards the initializer sets the first two and AddEvent sets 10 before inserting the same object. For ChainedBonus, suppose GetReward(1) returns GOLD with an amount of 25. Today reward2 carries those into the config, so the lookup returns GOLD, 25 and friendCount 60. Through ApplyReward the same two values land on the same object, and the threshold is still 60.

Some details have to stay put. The rows keep their order, because the invite popup iterates over the table and the order may matter there. The lookup must go on updating the stored config and not a copy, since other code holds the same table. AddEvent relies on eventConfigs being assigned before the first row, so that assignment has to remain ahead of the rows in the constructor. An unknown kind still logs the error and returns null. If fetching a reward throws, it throws before either field is written, as it does now.

A test should pin the friend count of all ten kinds, plus the hours for Event10 and Event20. With a bonus setup whose GetReward() and GetReward(1) give different rewards, it should check that ChainedBonus takes the latter while VipBonusRubies and RegistrationBonus take the former. It is also worth asserting that the object returned by the lookup is the very one in the table, because that sharing is the easiest thing to break in a later tidy-up.

@@ -17,24 +17,32 @@
 
         // Events 10 and 20 grant unlimited lives for 3 and 6 hours. Event40 sets no reward type,
         // so it keeps the enum's default value with an amount of 200.
-        eventConfigs.Add(BonusKind.Event10, new FriendEventConfig() { eventRewardType = RewardType.UNLIMITED_LIVES, hours = 3, friendCount = 10});
-        eventConfigs.Add(BonusKind.Event20, new FriendEventConfig() { eventRewardType = RewardType.UNLIMITED_LIVES, hours = 6, friendCount = 20});
-        eventConfigs.Add(BonusKind.Event40, new FriendEventConfig() { rewardAmount = 200, friendCount = 40});
+        AddEvent(BonusKind.Event10, 10, new FriendEventConfig() { eventRewardType = RewardType.UNLIMITED_LIVES, hours = 3});
+        AddEvent(BonusKind.Event20, 20, new FriendEventConfig() { eventRewardType = RewardType.UNLIMITED_LIVES, hours = 6});
+        AddEvent(BonusKind.Event40, 40, new FriendEventConfig() { rewardAmount = 200});
         // These three set only the friend count. Their type and amount stay at defaults until
         // GetEventConfig fills them from the bonus setup.
-        eventConfigs.Add(BonusKind.VipBonusRubies, new FriendEventConfig() { friendCount = 50});
-        eventConfigs.Add(BonusKind.ChainedBonus, new FriendEventConfig() { friendCount = 60});
-        eventConfigs.Add(BonusKind.RegistrationBonus, new FriendEventConfig() { friendCount = 70});
+        AddEvent(BonusKind.VipBonusRubies, 50, new FriendEventConfig());
+        AddEvent(BonusKind.ChainedBonus, 60, new FriendEventConfig());
+        AddEvent(BonusKind.RegistrationBonus, 70, new FriendEventConfig());
 
-        eventConfigs.Add(BonusKind.TestEvent1, new FriendEventConfig() {eventRewardType = RewardType.GOLD, rewardAmount = 150, friendCount = 15});
-        eventConfigs.Add(BonusKind.TestEvent2, new FriendEventConfig() {eventRewardType = RewardType.STARS, rewardAmount = 14, friendCount = 14});
-        eventConfigs.Add(BonusKind.TestEvent3, new FriendEventConfig() {eventRewardType = RewardType.BOOSTER, rewardAmount = 2, spellKind = SpellKind.Killer, friendCount = 13});
-        eventConfigs.Add(BonusKind.TestEvent4, new FriendEventConfig() {eventRewardType = RewardType.ITEM, artifactKind = ArtifactKind.RubyRing, rewardAmount = 2, friendCount = 13});
+        AddEvent(BonusKind.TestEvent1, 15, new FriendEventConfig() {eventRewardType = RewardType.GOLD, rewardAmount = 150});
+        AddEvent(BonusKind.TestEvent2, 14, new FriendEventConfig() {eventRewardType = RewardType.STARS, rewardAmount = 14});
+        AddEvent(BonusKind.TestEvent3, 13, new FriendEventConfig() {eventRewardType = RewardType.BOOSTER, rewardAmount = 2, spellKind = SpellKind.Killer});
+        AddEvent(BonusKind.TestEvent4, 13, new FriendEventConfig() {eventRewardType = RewardType.ITEM, artifactKind = ArtifactKind.RubyRing, rewardAmount = 2});
     }
 
     public static DictionaryFixed<BonusKind, FriendEventConfig> GetEventConfigs()
     {
         return eventConfigs;
+    }
+
+    // Every event needs a friend count, so it is an argument here. Reward fields that a row leaves
+    // out keep their defaults.
+    private static void AddEvent(BonusKind type, int friendCount, FriendEventConfig config)
+    {
+        config.friendCount = friendCount;
+        eventConfigs.Add(type, config);
     }
 
     public static FriendEventConfig GetEventConfig(BonusKind type)
@@ -48,19 +56,11 @@
             switch (type)
             {
                 case BonusKind.VipBonusRubies:
-                    Reward reward = The.bonusSetup.GetBonus(BonusKind.VipBonusRubies).GetReward();
-                    config.eventRewardType = reward.rewardType;
-                    config.rewardAmount = reward.amount;
+                case BonusKind.RegistrationBonus:
+                    ApplyReward(config, The.bonusSetup.GetBonus(type).GetReward());
                     break;
                 case BonusKind.ChainedBonus:
-                    Reward reward2 = The.bonusSetup.GetBonus(BonusKind.ChainedBonus).GetReward(1);
-                    config.eventRewardType = reward2.rewardType;
-                    config.rewardAmount = reward2.amount;
-                    break;
-                case BonusKind.RegistrationBonus:
-                    Reward reward3 = The.bonusSetup.GetBonus(BonusKind.RegistrationBonus).GetReward();
-                    config.eventRewardType = reward3.rewardType;
-                    config.rewardAmount = reward3.amount;
+                    ApplyReward(config, The.bonusSetup.GetBonus(type).GetReward(1));
                     break;
             }
             return config;
@@ -70,4 +70,10 @@
         Debug.LogError("No config found for ID: " + type);
         return null;
     }
+
+    private static void ApplyReward(FriendEventConfig config, Reward reward)
+    {
+        config.eventRewardType = reward.rewardType;
+        config.rewardAmount = reward.amount;
+    }
 }
